The list tests pin down only a narrow path through each behaviour. A status-cell click is checked on one row, selection is checked from an empty start, wheel scrolling only goes down, and insertion and sorting are checked as list order but never by clicking afterwards. A regression that hits the wrong row, keeps a stale selection, loses the selection when another row is removed, or leaves clicks on the old order after a sort would pass unnoticed. The tests should cover these cases, with every existing check kept as it is.

The test class drives the list through a subclass that calls OnMouseDown, OnMouseUp and OnMouseWheel directly, so a click is just a pair of calls at a computed point. RowY puts the point at the vertical middle of a row below the header. The existing checks are all sound, but each one exercises a single case, and the row arithmetic behind them is where a list control usually goes wrong.

The status-cell test clicks only row 1. A hit test that ignores the row under the pointer, or that is off by one row, could still pass if it lands on 1 by accident. A hit test that always returns the middle row would pass too. I want the same check run at rows 0, 1 and 2. That covers the first row, which sits right against the header, and the last row, which sits right above the empty space. Turning the Fact into a Theory with InlineData for the three indices keeps every assertion. The expected strings are built from the index, so at index 0 they read "True 0 n0 0 True" and "False 0 n0 0 True". At index 1 they are exactly the two strings the test compares against today. The Selects count of 0 and the null RowSelectItem stay as they are for every index.

The text-cell test starts each selection from nothing: it selects, clears by clicking below the last row, and selects again. It never clicks one row while another is already selected. That is the common case in the settings window. If the control added to the selection or kept the old row as RowSelectItem, no current test would fail. A new test clicks row 0, then row 2. It expects SelectEvent with Down false to report the two rows in that order, and RowSelectItem to be the row at index 2 afterwards. I compare against Column.ElementAt rather than tags so that Assert.Same and the sequence check rest on the same objects the test already uses through Picked.

Removal is tested only for the selected row, where MultiSelectEvent reports a count of 0 and RowSelectItem goes null. The opposite case is missing: removing a row that is not selected must leave the selection alone. A careless RemoveRowItem could clear the selection unconditionally, or keep a selection index that now points one row too far. With three rows, selecting n2 and removing n0 is the sharp form. An index-based selection would then point past the end, or at nothing. An object-based one keeps n2. The new test asserts the same row is still RowSelectItem, RowCount is 2, and the tags read n1, n2. I deliberately assert nothing about MultiSelectEvent here, because nothing in these tests says whether it fires when the selection does not change.

The wheel test turns one notch toward later rows and checks that row 0 on screen is n plus SystemInformation.MouseWheelScrollLines. With the usual 3 lines a notch that is n3. Checking only the first visible row does not prove the whole view moved. A control that scrolled only the first row's mapping would be odd, but a click on row 1 landing on n4 is cheap to check and confirms the scroll offset applies to every row. I extend that test with a second click at row 1, expecting "n" + (Scrolled + 1).

Scrolling back up is not tested at all. Wheel takes a Delta, and only its comment says what a negative value does. A new test turns one notch down and one notch up on the 20-row list, then clicks row 0 and expects n0. Twenty rows with five visible means the one-notch scroll stays well inside the list, so no clamping at the bottom is involved. The turn back lands exactly on the top, not past it. If the sign handling were inverted for positive deltas, or the offset were only ever increased, this test catches it. I also update the comment on the Wheel helper so it states both directions, since the new test relies on the positive one.

Insertion is checked only at index 0, where an implementation that always prepends would pass, and one that appends would fail. Inserting at index 1 separates inserting at the given position from both of those. MakeList(3) followed by InsertRowItem(1, ...) should give the tags n0, "mid", n1, n2, with RowCount 4. I also click the inserted row. MakeList calls UpdateList after adding rows, so the new test does the same after inserting, and then expects a click at row 1 to report "mid" through SelectEvent. That ties the stored order to what the mouse hits, which is the point of the class.

Sorting has the same gap. The test checks that UpdateSort with ColumnSortIndex 2 gives n2, n1, n0, first, but never that a click afterwards goes by the sorted order. If the control kept drawing and hit-testing from a cached, unsorted order, the enumeration would look right and the user would still select the wrong file. After the existing sort assertion, a click at row 0 should report n2, and RowSelectItem should be the same object as ElementAt(0).

The existing sort also uses only the path column, whose values happen to run against the names. Sorting by the name column, sub-item 1, should put the rows back in ascending text order: "first", "n0", "n1", "n2", since "f" orders before "n". That checks that ColumnSortIndex really selects the column rather than the control always sorting by one fixed sub-item. It continues in the same test so it starts from the path-sorted state, where the name order has to be rebuilt, not left in place.

I considered adding a helper that returns the tags as an array, since Column.Select(Row => Row.Tag) now appears several times. It would touch the existing assertions for no gain in coverage, so I leave the repeated expression as it is.

Edge cases I keep clear of: clicks inside the header, right clicks and wheel turns past the end of the list. The current tests give no ground for what the control does there, and guessing would make the tests pin down an invented behaviour. Everything new relies only on behaviour the existing tests already show: clicking a text cell selects, SelectEvent reports the row, RemoveRowItem removes, InsertRowItem positions, and UpdateSort reorders by ColumnSortIndex.

The header comment lists what the class covers. It now names status-cell clicks on every row, moving a selection, removal of an unselected row, scrolling both ways, and clicks after insertion and sorting, so it stays accurate.

No existing check is loosened. The status-cell expectations are the same strings at index 1. The wheel test keeps its first assertion and only adds a second. The sort test keeps its two order assertions before the new ones. Every call used by the new lines is one the file already makes in the same way, so no new imports are needed beyond what the file has.

@@ -3,7 +3,10 @@
  * clicks and wheel turns need no real mouse or window. Each test builds a list with MakeList,
  * clicks at the vertical middle of a row that RowY computes, and records what ClickEvent,
  * SelectEvent and MultiSelectEvent report. The tests cover the status cell, selecting and clearing
- * a text row, wheel scrolling, and the order that insertion and sorting give.
+ * a text row, wheel scrolling, and the order that insertion and sorting give. They also cover the
+ * status cell on every row, moving a selection to another row, removing a row that is not
+ * selected, scrolling back up, and clicks after an insertion or a sort, which must hit the row now
+ * shown there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +33,8 @@
 
       public void Wheel(int Delta)
       {
-        // A negative Delta turns the wheel toward later rows, as the wheel test shows with -120.
+        // A negative Delta turns the wheel toward later rows, as the wheel test shows with -120, and
+        // a positive one turns it back toward the first row.
         OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 50, Delta));
       }
     }
@@ -74,8 +78,11 @@
       return Column.ColumnHeight + Column.RowHeight * Index + Column.RowHeight / 2;
     }
 
-    [Fact]
-    public void StatusCellClickRaisesClickEventWithThatRowAndDoesNotSelect()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StatusCellClickRaisesClickEventWithThatRowAndDoesNotSelect(int Index)
     {
       TestColumn Column = MakeList(3);
       var Clicks = new List<string>();
@@ -85,11 +92,12 @@
       Column.SelectEvent += (C, Down, B, RowIndex, Row, SubIndex, Sub) => Selects++;
 
       // X 5 lies inside the 24 px status column.
-      Column.ClickAt(5, RowY(Column, 1));
+      Column.ClickAt(5, RowY(Column, Index));
 
       // Each entry reads Down, row index, row tag, sub-item index and whether the sub-item is the
-      // status image.
-      Assert.Equal(new[] { "True 1 n1 0 True", "False 1 n1 0 True" }, Clicks);
+      // status image. Row Index carries the tag "n" + Index, so row 1 gives "1 n1 0 True".
+      string Expected = Index + " n" + Index + " 0 True";
+      Assert.Equal(new[] { "True " + Expected, "False " + Expected }, Clicks);
       Assert.Equal(0, Selects);
       Assert.Null(Column.RowSelectItem);
     }
@@ -128,6 +136,38 @@
     }
 
     [Fact]
+    public void ClickingAnotherRowMovesTheSelectionToIt()
+    {
+      TestColumn Column = MakeList(3);
+      var Selected = new List<TDRowItem>();
+      Column.SelectEvent += (C, Down, B, RowIndex, Row, SubIndex, Sub) => { if (!Down) Selected.Add(Row); };
+
+      Column.ClickAt(60, RowY(Column, 0));
+      Column.ClickAt(60, RowY(Column, 2));
+
+      // Each click reports its own row, and only the later one stays selected.
+      Assert.Equal(new[] { Column.ElementAt(0), Column.ElementAt(2) }, Selected);
+      Assert.Same(Column.ElementAt(2), Column.RowSelectItem);
+    }
+
+    [Fact]
+    public void RemovingAnotherRowKeepsTheSelection()
+    {
+      TestColumn Column = MakeList(3);
+      TDRowItem Picked = Column.ElementAt(2);
+      TDRowItem Other = Column.ElementAt(0);
+
+      Column.ClickAt(60, RowY(Column, 2));
+      Assert.Same(Picked, Column.RowSelectItem);
+
+      // Removing a row above the selected one moves it up, but it must stay the selected row.
+      Column.RemoveRowItem(Other);
+      Assert.Same(Picked, Column.RowSelectItem);
+      Assert.Equal(2, Column.RowCount);
+      Assert.Equal(new object[] { "n1", "n2" }, Column.Select(Row => Row.Tag));
+    }
+
+    [Fact]
     public void WheelScrollsSoAClickHitsTheRowShownThere()
     {
       TestColumn Column = MakeList(20);
@@ -141,6 +181,42 @@
       // first and is hit.
       int Scrolled = SystemInformation.MouseWheelScrollLines;
       Assert.Equal("n" + Scrolled, Hit.Tag);
+
+      // The whole view moves, so the next row down is the one after it.
+      Column.ClickAt(60, RowY(Column, 1));
+      Assert.Equal("n" + (Scrolled + 1), Hit.Tag);
+    }
+
+    [Fact]
+    public void WheelBackUpReturnsToTheFirstRow()
+    {
+      TestColumn Column = MakeList(20);
+      TDRowItem Hit = null;
+      Column.SelectEvent += (C, Down, B, RowIndex, Row, SubIndex, Sub) => Hit = Row;
+
+      // One notch down and one notch back up leaves the first row shown first again.
+      Column.Wheel(-120);
+      Column.Wheel(120);
+      Column.ClickAt(60, RowY(Column, 0));
+
+      Assert.Equal("n0", Hit.Tag);
+    }
+
+    [Fact]
+    public void InsertInTheMiddleLandsThereAndIsHitThere()
+    {
+      TestColumn Column = MakeList(3);
+      Column.InsertRowItem(1, MakeRow("mid", "p9"));
+      Assert.Equal(new object[] { "n0", "mid", "n1", "n2" }, Column.Select(Row => Row.Tag));
+      Assert.Equal(4, Column.RowCount);
+
+      TDRowItem Hit = null;
+      Column.SelectEvent += (C, Down, B, RowIndex, Row, SubIndex, Sub) => Hit = Row;
+      // As in MakeList, the list is updated after rows change before it is clicked.
+      Column.UpdateList();
+      Column.ClickAt(60, RowY(Column, 1));
+
+      Assert.Equal("mid", Hit.Tag);
     }
 
     [Fact]
@@ -155,6 +231,18 @@
       // Sorting paths in ascending text order gives p1, p2, p3, p9, that is n2, n1, n0, first.
       Column.UpdateSort();
       Assert.Equal(new object[] { "n2", "n1", "n0", "first" }, Column.Select(Row => Row.Tag));
+
+      // A click goes by the sorted order: the first row shown is now n2.
+      TDRowItem Hit = null;
+      Column.SelectEvent += (C, Down, B, RowIndex, Row, SubIndex, Sub) => Hit = Row;
+      Column.ClickAt(60, RowY(Column, 0));
+      Assert.Equal("n2", Hit.Tag);
+      Assert.Same(Column.ElementAt(0), Column.RowSelectItem);
+
+      // Sorting by the name column, sub-item 1, gives "first", n0, n1, n2 in ascending text order.
+      Column.ColumnSortIndex = 1;
+      Column.UpdateSort();
+      Assert.Equal(new object[] { "first", "n0", "n1", "n2" }, Column.Select(Row => Row.Tag));
     }
   }
 }
